Letting go of the level picker always settles on whichever cell is nearest, so a quick flick that covers less than half a cell springs back to the cell the player started on. On a touch screen that reads as an ignored gesture. We would like an inspector setting, off by default, that makes a short, fast swipe move on to the neighbouring cell in the swipe direction. What counts as fast and far enough should be tunable per selector. A flick must never select a cell beyond the highest interactable one, and slow drags must settle as they do today.

When a drag ends, the handler reads the scroll position and turns it into a cell index purely by rounding. It divides the position by half a step, adds one, halves the result and truncates. Nothing in that calculation knows where the drag began or how long it took, so the only way to reach the next cell is to carry the content past the midpoint between two cells.

With five cells the step is 0.25 and the half-step is 0.125. Say the player rests on cell 1 at 0.25 and flicks to 0.3 in 0.15 seconds. The present arithmetic gives (2.4 + 1) / 2 = 1.7, which truncates to 1, so the selector reports the cell the player was already on. The gesture had a clear direction, and the answer ignores it. The player has to drag to 0.375 before cell 2 is reported.

To recognise a flick I need two facts that are not kept today: the position when the drag started and the time it started. The component handles the drag and end-drag events but not the begin-drag event, so I add IBeginDragHandler to the class and record both values there. Adding an interface takes nothing away from existing callers. The event system delivers the begin event to every enabled handler on the object, so the ScrollRect beside this component keeps receiving its own.

I considered reading the ScrollRect's velocity at release, since it looks like the ready-made answer. The trouble is that the drag clamp can switch the ScrollRect off, as the comment about re-enabling it on drag end says, and a disabled ScrollRect drops its velocity. The value would be least reliable right at the edge where the result matters most. The start and end of the drag do not depend on that.

I also considered measuring the pointer's travel in pixels. That needs a threshold which means something different on every screen density, and it counts movement that never shifted the content. Measuring the change in normalized position and dividing it by NormalizedItemOffset gives travel in cells, which holds at any resolution and for any number of cells. A drag that leaves the content where it was then has zero travel and cannot count as a flick at the default threshold.

The setting is a serialized boolean that defaults to false, with two more fields for the longest duration and the shortest travel. They default to 0.25 seconds and 0.1 of a cell. Existing prefabs have no stored value for the boolean, so they pick up false and their selection stays purely nearest-cell. I prefer an explicit switch to a magic zero threshold because a designer can see at a glance whether the behaviour is on.

With the switch on, the earlier example changes. The travel is 0.05 / 0.25 = 0.2 of a cell, above 0.1, and 0.15 seconds is under 0.25, so the drag is a flick. The start position rounds to cell 1, the position increased, and the target becomes cell 2. In the other direction, a fast drag from 0.5 to 0.45 rounds to cell 2 today, since (3.6 + 1) / 2 = 2.3, and reports cell 1 with the option on.

A fast drag may also cover more than one cell, and then it must not be cut back to a single step. For a move to higher positions I take the larger of the nearest cell and the start cell plus one; for a move to lower positions, the smaller of the nearest cell and the start cell minus one. A quick sweep from 0 to 0.4 rounds to cell 2 at 2.1, and the larger of 2 and 1 keeps it there. So a flick can only carry the selection further in its direction, never hold it back.

Stepping by one opens a new way to overshoot, so the flick result needs its own bounds. Suppose the highest interactable cell is 2 and a drag starts at 0.4, which already rounds to cell 2, and ends quickly at 0.45. The step would name cell 3. I clamp to the lower of _maxInteractableIndex and the last existing cell, with zero as the floor. That floor also covers a swipe back from cell 0, where the step would otherwise be −1. The clamp applies only to flicks, so the path without one returns exactly what the rounding returns.

The rounding is now needed twice, for the release position and for the start position. I move it, with its worked comment, into one helper so both use the same rule. If the two copies ever drifted apart, a flick could be measured from a different cell than the one a plain release would have chosen. The expression itself stays as it is, including the truncating cast.

For timing I use Time.unscaledTime rather than the scaled clock. A level picker may well sit in a menu shown while the game is paused, and with a time scale of zero every drag would appear to last no time at all. Slow drags would then pass the duration check and skip a cell. If the begin event is somehow missed, the stored time is old and the duration probably comes out long, which falls back to ordinary rounding.

The duration covers the whole drag, so a slow drag that ends in a sudden jerk is not a flick. That is a deliberate limit. Catching the jerk would mean sampling positions on every drag event and choosing a window, which is much more machinery for a gesture where the player has already been steering the content by hand. A hold followed by a release behaves the same way and settles on the nearest cell.

One situation deserves a check by hand: starting a second flick while the content is still gliding after the first. The start cell is the one nearest to the position at that moment, so very early in the glide a second flick may name the same target again. The glide is probably still moving the position as well and would add to the measured travel. I accept that, because the alternative is to track a selected index that the owner of this view probably holds already.

Tests should pin the 0.25 to 0.3 case both ways: cell 1 with the option off, cell 2 with it on and a quick release. A release after more than 0.25 seconds must give cell 1 again even with the option on. Beyond that I want the mirrored swipe from 0.5 to 0.45, the long sweep from 0 to 0.4 staying on cell 2, and the start at 0.4 with a highest interactable index of 2, which must not report 3. Each release should still raise CellLevelSelected once, since the handler keeps its single call to OnSelectCellLevel.

@@ -3,8 +3,10 @@
  * spaced evenly in normalized scroll position: with five cells the step is 0.25, so cell i sits at
  * i × 0.25. SetSelectorItems builds or refills the cells and animates to the selected one.
  * Dragging is clamped so it cannot pass the highest interactable cell. On drag end, the position
- * is rounded to the nearest cell, which is reported through CellLevelSelected. Every position
- * change during a drag or an animation is also reported through ContentLevelDragged.
+ * is rounded to the nearest cell, which is reported through CellLevelSelected. With flicking
+ * switched on, a short and fast drag moves at least one cell in its direction, even when it ends
+ * closer to the cell it began on. Every position change during a drag or an animation is also
+ * reported through ContentLevelDragged.
  */
 using DG.Tweening;
 using System.Linq;
@@ -18,19 +20,40 @@
 
 namespace Views.Contents.Components
 {
-    public sealed class ContentLevelSelectorView : MonoBehaviour, IDragHandler, IEndDragHandler
+    public sealed class ContentLevelSelectorView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public class ContentLevelDraggedEvent : UnityEvent<float> { }
 
         [SerializeField] private RectTransform contentContainer;
         [SerializeField] private GameObject selectorItemTemplate;
 
+        [Tooltip("When on, a short and fast swipe moves to the neighbouring cell.")]
+        [SerializeField] private bool flickToNeighbour;
+
+        [Tooltip("Longest drag, in seconds, that still counts as a flick.")]
+        [Range(0.05f, 1f)]
+        [SerializeField] private float flickMaxDuration = 0.25f;
+
+        [Tooltip("Shortest travel that counts as a flick, as a fraction of the step between two cells.")]
+        [Range(0.01f, 0.5f)]
+        [SerializeField] private float flickMinTravel = 0.1f;
+
         private readonly List<ContentLevelSelectorItemView> _selectorItemViews = new List<ContentLevelSelectorItemView>();
 
         /// <summary>
         /// Set by SetSelectorItems and read on each drag to cap how far right the user can scroll.
         /// </summary>
         private int _maxInteractableIndex;
+
+        /// <summary>
+        /// Normalized scroll position at the moment the current drag began.
+        /// </summary>
+        private float _dragStartPosition;
+
+        /// <summary>
+        /// Unscaled time at which the current drag began, so flicks also work while paused.
+        /// </summary>
+        private float _dragStartTime;
 
         /// <summary>
         /// The step between adjacent cells in normalized position: 1 / (count − 1), with the
@@ -71,6 +94,13 @@
             GetComponent<ScrollRect>().horizontalNormalizedPosition = horizontalNormalizedPosition;
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Remembered so that OnEndDrag can tell a flick from an ordinary drag.
+            _dragStartPosition = GetComponent<ScrollRect>().horizontalNormalizedPosition;
+            _dragStartTime = Time.unscaledTime;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             // Clamp first, so the position reported below is already within the allowed range.
@@ -87,11 +117,11 @@
             var scrollContainer = GetComponent<ScrollRect>();
             var horizontalPosition = scrollContainer.horizontalNormalizedPosition;
 
-            var itemOffset = NormalizedItemOffset / 2f;
-            // Rounds to the nearest cell by counting half-steps. With five cells the half-step is
-            // 0.125. Position 0.3 gives (2.4 + 1) / 2 = 1.7, truncated to cell 1 at 0.25. Position
-            // 0.4 gives (3.2 + 1) / 2 = 2.1, truncated to cell 2 at 0.5.
-            var index = (int) (((horizontalPosition / itemOffset) + 1f) / 2f);
+            var index = GetNearestCellIndex(horizontalPosition);
+            if (IsFlick(horizontalPosition))
+            {
+                index = GetFlickedCellIndex(index, horizontalPosition);
+            }
             
             OnSelectCellLevel(index);
             // Re-enables the ScrollRect in case the clamp disabled it during the drag.
@@ -104,6 +134,46 @@
             _selectorItemViews.Clear();
 
             _selectorItemViews.AddRange(selectorItemsData.Select(CreateSelectorItemView));
+        }
+
+        private int GetNearestCellIndex(float normalizedPosition)
+        {
+            var halfStep = NormalizedItemOffset / 2f;
+            // Rounds to the nearest cell by counting half-steps. With five cells the half-step is
+            // 0.125. Position 0.3 gives (2.4 + 1) / 2 = 1.7, truncated to cell 1 at 0.25. Position
+            // 0.4 gives (3.2 + 1) / 2 = 2.1, truncated to cell 2 at 0.5.
+            return (int) (((normalizedPosition / halfStep) + 1f) / 2f);
+        }
+
+        /// <summary>
+        /// True when flicking is switched on and the drag that ends here was both fast enough and
+        /// long enough. Travel is measured in cells, so it does not depend on the cell count.
+        /// </summary>
+        private bool IsFlick(float endPosition)
+        {
+            if (!flickToNeighbour)
+                return false;
+
+            var duration = Time.unscaledTime - _dragStartTime;
+            var travelledCells = Mathf.Abs(endPosition - _dragStartPosition) / NormalizedItemOffset;
+
+            return duration <= flickMaxDuration && travelledCells >= flickMinTravel;
+        }
+
+        /// <summary>
+        /// Moves at least one cell from where the drag began, in the direction of the drag. A drag
+        /// that already reached a further cell keeps that cell.
+        /// </summary>
+        private int GetFlickedCellIndex(int nearestIndex, float endPosition)
+        {
+            var startIndex = GetNearestCellIndex(_dragStartPosition);
+            var index = endPosition > _dragStartPosition
+                ? Mathf.Max(nearestIndex, startIndex + 1)
+                : Mathf.Min(nearestIndex, startIndex - 1);
+
+            // The extra step must not leave the cells or pass the highest interactable one.
+            var lastIndex = Mathf.Min(_maxInteractableIndex, _selectorItemViews.Count - 1);
+            return Mathf.Clamp(index, 0, Mathf.Max(0, lastIndex));
         }
 
         private void LimitDragToMaxSelectableIndex(int maxSelectableIndex)
